Clients can compose query options onto the results of GetLjEtlRepositorioByEntitySearch and GetLjEtlProcessoRetaguardaByEntitySearch, but neither result has a defined order. A client that asks for a later page without choosing a sort gets an error from LINQ to Entities, and one that asks only for the first few rows gets whichever rows the database returns first. Paging over both searches, and over the Json wrappers that forward to them, should work without a client sort and be repeatable. By default, repositories should come in ascending ID order and processes in ascending ID_ETL_PROCESSO order. A sort chosen by the client must still win.

Both searches apply the parsed predicate to an ObjectContext set, keep the outcome in preFilteredResults and project it straight into the view type. The value handed back is an IQueryable, and the comments on the repository wrapper and on the process projection say why: the client is meant to compose further options onto it. Paging is the most obvious of those options, and it is the one that does not work on what is returned now.

The cause is that nothing between Where and Select gives the rows an order. LINQ to Entities supports Skip only on sorted input and throws NotSupportedException otherwise, when the query is translated. Take on its own is accepted, but without an order the database may answer with any rows that match. So a grid asking for its second page fails unless the user has already picked a sort column, and a request for the first few rows has no guaranteed answer.

Take a repository table with IDs 1 to 5 and an empty filter, so the predicate keeps every row. A client composing Skip(2) and Take(2) with no sort gets the exception today. Once the rows are ordered by ID before the projection, the same request returns IDs 3 and 4. With only Take(2), today's lines allow any two of the five, in practice often the first two but with no promise; the ordered query returns 1 and 2 every time. The process search behaves the same way with ID_ETL_PROCESSO.

I order on the entity column, between the predicate and the projection, and hold the outcome in orderedResults. LINQ to Entities carries an ordering through a following Select, so the projected query still counts as sorted when Skip is composed onto it. ID and ID_ETL_PROCESSO are the natural choices: they feed Id and IdEtlProcesso in the view types and are probably the keys of their sets. A unique column matters here, because ties would let a row appear on two pages or on none.

The alternative for the repository search is to sort after SetLjEtlRepositorioBusinessFilter, on the projected Id. That would guarantee an order whatever the business filter does, but it would also override any order the filter sets on purpose. The filter takes the query by reference and may replace it, so I would rather let it have the last word. If it only adds conditions, which is probably the case, the ordering survives. If it regroups the rows or swaps in another query, it has to supply its own order; that still has to be checked, and I say so in the comment beside the call.

A client that does send a sort is not hindered. An OrderBy composed later takes the place of the one underneath, so the rows come back in the client's order. Paging on a client sort over a column with repeated values can still shuffle the ties, since the default order is not kept as a secondary key. That is the client's choice of sort, and I leave it alone.

The return types stay IQueryable of the same view types, and the predicate, its parameters and the projected values are not touched. Other parts of the service return the results of these two searches directly, and they keep compiling and get the same set of rows. What a caller can notice is that an unsorted read now arrives in ascending key order, at the cost of a sort that the database can probably serve from the key's index. I also mention the order in the summaries of the two Json wrappers, since that is where a client author reads what may be composed.

A test should pin down four things for each search: Skip and Take without a sort return the expected IDs, consecutive pages cover every row exactly once, a composed descending sort overrides the default, and an empty filter still returns all rows. These need a real provider behind the context, because in-memory LINQ accepts Skip on unsorted input and would pass even with today's lines. For the repository search I would also page with a filter that the business filter acts on, to confirm the order comes through that call.

@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Json wrapper for the repository search. It returns the IQueryable unchanged, so query
-        /// options sent by the client can still be composed onto it.
+        /// options sent by the client can still be composed onto it. The rows come in ascending ID
+        /// order by default, so the client can page them without sending a sort.
         /// </summary>
         [LjEtlRepositorioQueryCustomAuthorization]
         [LjEtlRepositorioQueryCustomAuthorizationAuto]
@@ -264,10 +265,14 @@
             // than written into the text. Nothing runs against the database until the query is
             // enumerated.
             ObjectQuery<LJ_ETL_REPOSITORIO> preFilteredResults = this.ObjectContext.LJ_ETL_REPOSITORIO.Where(entityQueryExpression, parameters.ToArray());
+            // LINQ to Entities only accepts Skip on sorted input, and Take without an order may
+            // return any matching rows. Ordering by ID here lets the client page the result
+            // without a sort of its own. A sort composed later by the client replaces this one.
+            IOrderedQueryable<LJ_ETL_REPOSITORIO> orderedResults = preFilteredResults.OrderBy(entity0 => entity0.ID);
             // Only Id, IdEtlTipo and Tabela are read from the row. DataInicial and DataFinal are
             // null, the two creation dates take DateTime.Now, and KpiFila and QtdeRegistros are
             // fixed constants in this projection.
-            IQueryable<LjEtlRepositorio> results = preFilteredResults.Select(entity0 => new LjEtlRepositorio
+            IQueryable<LjEtlRepositorio> results = orderedResults.Select(entity0 => new LjEtlRepositorio
             {
                 DataFinal = default(DateTime?),
                 DataFinalCriacao = DateTime.Now,
@@ -280,7 +285,9 @@
                 Tabela = entity0.TABELA
             });
             // The business filter receives the query by reference and may replace it. It works
-            // from the original parsed filter list, not the rewritten one.
+            // from the original parsed filter list, not the rewritten one. Conditions added there
+            // keep the ID order, but a query that regroups or replaces the rows has to set an
+            // order of its own to stay pageable.
             SetLjEtlRepositorioBusinessFilter(ref results, queryFromEntityExpressions);
             return results;
         }
@@ -369,7 +376,9 @@
 
         /// <summary>
         /// Json wrapper for the process search. Its name is in that search's operation list, so
-        /// calling it as the current operation skips the explicit check there.
+        /// calling it as the current operation skips the explicit check there. The rows come in
+        /// ascending ID_ETL_PROCESSO order by default, so the client can page them without
+        /// sending a sort.
         /// </summary>
         [Query(HasSideEffects = false)]
         [LjEtlProcessoRetaguardaQueryCustomAuthorization]
@@ -426,10 +435,13 @@
             // The predicate text and its parameter array are applied together. The query stays
             // deferred until enumeration.
             ObjectQuery<LJ_ETL_PROCESSO> preFilteredResults = this.ObjectContext.LJ_ETL_PROCESSO.Where(entityQueryExpression, parameters.ToArray());
+            // As in the repository search, a default order is needed before the client can
+            // compose Skip, and it makes Take repeatable. A sort sent by the client replaces it.
+            IOrderedQueryable<LJ_ETL_PROCESSO> orderedResults = preFilteredResults.OrderBy(entity0 => entity0.ID_ETL_PROCESSO);
             // Maps each process row to the view type field by field, with ID_ETL_ARQUIVO cast to
             // long for IdEtlArquivo. The result stays an IQueryable, so the client can compose
-            // further options onto it.
-            IQueryable<LjEtlProcessoRetaguarda> results = preFilteredResults.Select(entity0 => new LjEtlProcessoRetaguarda
+            // further options onto it, paging included.
+            IQueryable<LjEtlProcessoRetaguarda> results = orderedResults.Select(entity0 => new LjEtlProcessoRetaguarda
             {
                 CodRetorno = entity0.COD_RETORNO,
                 CriticaProcesso = entity0.CRITICA_PROCESSO,
